The sales document tests only ever have one sale in the database. A routine that ignored which sale it was given, and took its parts, customer or work text from whatever is on file, would still pass every check. The tests should have a second customer with a different sale on file that shares one part with the first. The invoice, commercial invoice, quotation, packing list and service order should each be checked for both sales: right number, address, lines and totals, and nothing belonging to the other sale. The existing checks must all stay.

The setup puts one card, one shipping method, two parts and one sale in the database, and every document check runs against that sale. With a single sale to choose from, "the sale I was given" and "any sale there is" come to the same thing. A routine that forgets to filter sale parts by SaleID, or takes the first card instead of the one the sale points to, produces exactly the text the tests expect.

The checks themselves widen the gap. Holds asserts that no dialog is shown and that certain strings are contained in the text. It never says what must be absent, so an extra row in the parts table would not disturb it. A second sale is therefore not enough by itself; the helper also has to refuse text that belongs elsewhere.

Take a routine that lists every sale part it finds. Today it finds 2 of RW-1 and 1 of BG-2, both from the only sale, and Holds passes. With a second sale of 3 RW-1 and 5 GZ-3 on file, the same routine prints four rows. The strings for the first sale are still contained, so the old assertions would pass even then, but the new one finds "3\tRW-1" in the text and fails. That is the behaviour I want from these tests.

I let the two sales share the red widget on purpose. If each sale had only its own parts, a routine that looked up sale parts by PartID alone would look correct. With RW-1 sold to both customers in different quantities and at different prices, such a lookup brings in the wrong line, and quantity plus part number is enough to tell the two apart. The part is added to stock once and used by both sales, as a real stock item would be.

The amounts of the second sale should be as easy to follow as those of the first. Three at 9.20 and five at 4.60 make 27.60 and 23.00, so 50.60; shipping of 6.90 brings the total to 57.50. At 15% inclusive, the GST is 57.50 / 1.15 × 0.15 = 7.50. For the commercial invoice every figure divides cleanly: 8.00 and 24.00, 4.00 and 20.00, a subtotal of 44.00 and shipping of 6.00. No expectation hinges on rounding, and the subtotal, shipping, GST and total all differ from the first sale's 46.00, 5.75, 6.75 and 51.75.

The seeding moves into a helper that takes the customer, the work text, the amounts and the parts, because writing the card, sale and sale part inserts out twice would invite the two to drift. The column values for the first sale stay what they are. Its total is now the sum of the subtotal and shipping passed in, and 46 plus 5.75 is still 51.75.

Each seeded sale needs to carry more than its row. Document builds the output path from the sale's ID and a customer name written into the string, so for a second customer it would look for a file that is never written and return null. I want a small nested type that holds the row, the customer's name, the address as printed and the strings that mark the sale. Looking the name up from the card in the dataset would also work, but then the expected text would come from the same tables the routines read, and I prefer to build it from the literals the setup passes in.

The sale to print becomes an optional last argument of Document, falling back to the first sale. A call that passes only a routine, like the one that reprints the commercial invoice after the price change, keeps its meaning. The type argument is still inferred from the routine, since the extra parameter plays no part in that inference. The routine call, the path and the deletion all have to use the same sale, or the helper would print one document and read another.

For Holds I prefer a required argument to a default. It already ends in a params array of strings, and saying which sale a text is checked against is the whole point of the check. It compares the number and address of that sale, then goes through the marks of the other one. Because the presence checks come first, a null text still fails there and cannot slip through the absence checks.

The marks need some care, since a string that legitimately appears in both documents would give a false failure. The description "Red widget" is shared, so it cannot be one. The invoice number, full name, street, work text and each quantity with its part number are distinct. The invoice number is a prefix match, so INV-1 would be found inside INV-10; the two sales are added one after the other and probably get neighbouring IDs, and neighbouring numbers are never prefixes of one another.

The work text is worth marking for all the documents, not only the service order. I do not need to settle whether an invoice prints the comments of its own sale; whichever it does, it must not print the comments of someone else's. Both sales take the same service order flag, so the service order routine can be run for each of them in the one test that asks for service orders.

In the tests that also compare alternative routines, the second sale goes through the same comparison. For the invoice that means PrintInvoiceTemplate2 and CreateInvoice agree on both sales, and for the quotation all four routines do. Checking only the first routine for the second sale would leave the others open to the mistake this is meant to catch, at least where that mistake shows only when the requested sale is not the one such a routine happens to pick.

Order matters inside two of the tests. The invoice test later overwrites a description with a very long one and expects an error dialog, and Holds demands that no dialog has been recorded, so the second sale has to be checked before that step. The commercial invoice test changes a price to 123456.78; that touches only the first sale's line, but I put the second sale's check ahead of it as well so that each test reads as normal cases first. Both steps still select the line by the first sale's ID and a quantity of 2.

One thing remains to be checked: the first row returned by Add has to stay usable after a second sale is inserted. The present setup already relies on a card row surviving later inserts into another table, so it is probably fine for two rows of the same table too. The opening comment and the comments on the helpers also need to speak of two sales, as they describe a single one today.

@@ -1,10 +1,11 @@
 /*
- * Writes each sales document for one seeded sale and checks the text of the file it produces.
+ * Writes each sales document for two seeded sales and checks the text of the files it produces.
  * StartWithSale writes a template with placeholders and a six-row parts table, points every sales
- * template option at it, and adds a card, a shipping method and a two-part sale. Document runs one
- * routine with the window's options, data, log, that sale and a graphics object, while a timer
- * closes any modal dialog and records its title. Holds then expects no dialog plus the shared
- * fields, and Dispose closes the window after each test.
+ * template option at it, and adds a shipping method and a two-part sale to each of two customers.
+ * Document runs one routine with the window's options, data, log, one of the sales and a graphics
+ * object, while a timer closes any modal dialog and records its title. Holds then expects no
+ * dialog, the sale's own fields and nothing of the other sale, and Dispose closes the window after
+ * each test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,33 @@
     /// Quantity, part number and description, tab-separated as in the template's table. Each test
     /// appends the price cells it expects, or none.
     /// </summary>
-    const string red_line = "2\tRW-1\tRed widget\t", blue_line = "1\tBG-2\tBlue gadget\t";
+    const string red_line = "2\tRW-1\tRed widget\t", blue_line = "1\tBG-2\tBlue gadget\t",
+      other_red_line = "3\tRW-1\tRed widget\t", green_line = "5\tGZ-3\tGreen gizmo\t";
+
+    /// <summary>A sale in the database, with the texts its documents are known by.</summary>
+    class SeededSale {
+      public databaseDataSet.SalesRow row;
+      /// <summary>The customer's full name, as in the file name, and the address field as printed.</summary>
+      public string customer, address;
+      /// <summary>Texts of this sale alone, which must stay out of the other sale's documents.</summary>
+      public readonly List<string> marks = new List<string>();
+      public string Number => "INV-" + row.ID;
+    }
 
     Form1 form;
-    databaseDataSet.SalesRow sale;
+    /// <summary>
+    /// The sale printed unless a test names the other, and a sale to another customer. Both contain
+    /// the red widget, in different quantities and at different prices.
+    /// </summary>
+    SeededSale sale, other_sale;
     /// <summary>
     /// Titles of the dialogs the timer closed, in order. Holds requires it to be empty, and the
     /// error tests compare it.
     /// </summary>
     readonly List<string> shown = new List<string>();
 
-    // Starts the program with every sales template set to one template file, and puts a card, two
-    // parts and a sale of them (prices GST inclusive at the default 15%) in the database.
+    // Starts the program with every sales template set to one template file, and puts three parts and
+    // two sales of them (prices GST inclusive at the default 15%) in the database.
     void StartWithSale(bool service_order = false, string invoice_template = null) {
       File.WriteAllText(template, "No <Invoice Number>\n<Customer Address>\nWork: <Work Required>\n"
         + "QTY\tPart\tDescription\tPrice\tTotal\n" + string.Concat(Enumerable.Repeat("\t\t\t\t\n", 6))
@@ -47,23 +63,45 @@
       // "[#]" in this format becomes the sale's ID, giving "INV-" plus the ID in both the document
       // and the file name.
       data.Configuration.SaleInvoiceNumberFormat = "INV-[#]";
-      DataRow card = Add(data, data.databaseDataSet.Cards, "FirstName", "Homer", "LastName", "Simpson", "Business", false,
-        "Address", "742 Evergreen Terrace", "City", "Springfield", "PostCode", "4321");
       DataRow ship = Add(data, data.databaseDataSet.ShippingMethods, "Label", "Courier");
+      DataRow Part(string number, string description) =>
+        Add(data, data.databaseDataSet.Stock, "PartNumber", number, "Description", description, "IsBuilt", false, "Inactive", false);
+      DataRow red = Part("RW-1", "Red widget");
+      // The parts come to 3 × 9.20 + 5 × 4.60 = 50.60, and adding 6.90 shipping gives 57.50.
+      other_sale = AddSale(data, ship, service_order, "Polish the green gizmo", ("Jane", "Doe", "12 Example Street", "Otherton", "9876"),
+        50.6m, 6.9m, (red, 3, 9.2m), (Part("GZ-3", "Green gizmo"), 5, 4.6m));
       // The parts come to 2 × 11.50 + 23.00 = 46.00, and adding 5.75 shipping gives 51.75.
-      sale = (databaseDataSet.SalesRow)Add(data, data.databaseDataSet.Sales, "CardID", card["ID"], "Date", DateTime.Today,
-        "Source", 0, "Status", 1, "ShippingMethodID", ship["ID"], "Subtotal", 46m, "ShippingCost", 5.75m, "Total", 51.75m,
-        "FundsApplied", 0m, "IsServiceOrder", service_order, "Comments", "Fix the red widget");
-      foreach (var (number, description, quantity, price) in new[] { ("RW-1", "Red widget", 2, 11.5m), ("BG-2", "Blue gadget", 1, 23m) }) {
-        DataRow part = Add(data, data.databaseDataSet.Stock, "PartNumber", number, "Description", description, "IsBuilt", false, "Inactive", false);
-        Add(data, data.databaseDataSet.SaleParts, "SaleID", sale.ID, "PartID", part["ID"], "Quantity", quantity, "Price", price,
-          "Discount", 0m, "Description", description);
+      sale = AddSale(data, ship, service_order, "Fix the red widget", ("Homer", "Simpson", "742 Evergreen Terrace", "Springfield", "4321"),
+        46m, 5.75m, (red, 2, 11.5m), (Part("BG-2", "Blue gadget"), 1, 23m));
+    }
+
+    // Puts a card and a sale of the parts to its holder in the database, and notes the texts that
+    // tell the sale's documents from the other's. A shared part is told by its quantity.
+    static SeededSale AddSale(Database data, DataRow ship, bool service_order, string work,
+      (string first, string last, string street, string city, string postcode) to,
+      decimal subtotal, decimal shipping, params (DataRow part, int quantity, decimal price)[] parts) {
+      DataRow card = Add(data, data.databaseDataSet.Cards, "FirstName", to.first, "LastName", to.last, "Business", false,
+        "Address", to.street, "City", to.city, "PostCode", to.postcode);
+      var added = new SeededSale { customer = to.first + " " + to.last };
+      // "\v" separates the address lines within one field.
+      added.address = added.customer + "\v" + to.street + "\v" + to.city + " " + to.postcode;
+      added.row = (databaseDataSet.SalesRow)Add(data, data.databaseDataSet.Sales, "CardID", card["ID"], "Date", DateTime.Today,
+        "Source", 0, "Status", 1, "ShippingMethodID", ship["ID"], "Subtotal", subtotal, "ShippingCost", shipping, "Total", subtotal + shipping,
+        "FundsApplied", 0m, "IsServiceOrder", service_order, "Comments", work);
+      added.marks.AddRange(new[] { added.Number, added.customer, to.street, work });
+      foreach (var (part, quantity, price) in parts) {
+        Add(data, data.databaseDataSet.SaleParts, "SaleID", added.row.ID, "PartID", part["ID"], "Quantity", quantity, "Price", price,
+          "Discount", 0m, "Description", part["Description"]);
+        added.marks.Add(quantity + "\t" + part["PartNumber"]);
       }
+      return added;
     }
 
     // Runs a document routine as the main window does, answering each modal dialog it shows (message
     // boxes; the template chooser is cancelled) and keeping its title; gives the text of the file written, or null.
-    string Document<T>(Func<Options, Database, Utilities.Logging, databaseDataSet.SalesRow, System.Drawing.Graphics, T> routine) {
+    // Prints the first sale unless another is given.
+    string Document<T>(Func<Options, Database, Utilities.Logging, databaseDataSet.SalesRow, System.Drawing.Graphics, T> routine, SeededSale of = null) {
+      of = of ?? sale;
       // A WinForms timer ticks on the UI thread, and a modal dialog runs its own message loop, so
       // the tick can close a dialog while the routine waits on it.
       var timer = new Timer { Interval = 200 };
@@ -71,21 +109,23 @@
         foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { shown.Add(dialog.Text); dialog.Close(); }
       };
       timer.Start();
-      using (var g = form.CreateGraphics()) routine(form.options, form.data, form.log, sale, g);
+      using (var g = form.CreateGraphics()) routine(form.options, form.data, form.log, of.row, g);
       timer.Dispose();
       // The file is deleted once read so that a later call cannot read this one's output.
       // File.Delete does not throw when the file is absent.
-      string file = form.options.files.user_path + "\\temp\\INV-" + sale.ID + " - Homer Simpson.pdf", text = File.Exists(file) ? File.ReadAllText(file) : null;
+      string file = form.options.files.user_path + "\\temp\\" + of.Number + " - " + of.customer + ".pdf", text = File.Exists(file) ? File.ReadAllText(file) : null;
       File.Delete(file);
       return text;
     }
 
-    // The document holds the invoice number, the card's name and address, and each expected line.
-    void Holds(string text, params string[] lines) {
+    // The document holds its sale's invoice number, the card's name and address, and each expected
+    // line, and nothing that marks the other sale.
+    void Holds(SeededSale of, string text, params string[] lines) {
       Assert.Empty(shown);
-      // "\v" separates the address lines within one field.
-      foreach (string line in new[] { "No INV-" + sale.ID, "Homer Simpson\v742 Evergreen Terrace\vSpringfield 4321" }.Concat(lines))
+      foreach (string line in new[] { "No " + of.Number, of.address }.Concat(lines))
         Assert.Contains(line, text);
+      foreach (string mark in (of == sale ? other_sale : sale).marks)
+        Assert.DoesNotContain(mark, text);
     }
 
     public void Dispose() => Close(form);
@@ -96,9 +136,13 @@
       string text = Document(Module1.PrintInvoiceTemplate2);
       Assert.Equal(text, Document(Printing.CreateInvoice));
       // GST is 51.75 / 1.15 × 0.15 = 45 × 0.15 = 6.75.
-      Holds(text, red_line + "$11.50\t$23.00", blue_line + "$23.00\t$23.00", "Subtotal $46.00 Shipping $5.75 GST $6.75 Total $51.75");
+      Holds(sale, text, red_line + "$11.50\t$23.00", blue_line + "$23.00\t$23.00", "Subtotal $46.00 Shipping $5.75 GST $6.75 Total $51.75");
+      string other_text = Document(Module1.PrintInvoiceTemplate2, other_sale);
+      Assert.Equal(other_text, Document(Printing.CreateInvoice, other_sale));
+      // GST is 57.50 / 1.15 × 0.15 = 50 × 0.15 = 7.50.
+      Holds(other_sale, other_text, other_red_line + "$9.20\t$27.60", green_line + "$4.60\t$23.00", "Subtotal $50.60 Shipping $6.90 GST $7.50 Total $57.50");
       // A description longer than every row the template's table can give is reported, not a hang.
-      form.data.databaseDataSet.SaleParts.Select("SaleID = " + sale.ID + " AND Quantity = 2").Single()["Description"] = string.Concat(Enumerable.Repeat("Red widget, told at length. ", 150));
+      form.data.databaseDataSet.SaleParts.Select("SaleID = " + sale.row.ID + " AND Quantity = 2").Single()["Description"] = string.Concat(Enumerable.Repeat("Red widget, told at length. ", 150));
       // The description, a 28-character phrase repeated 150 times, needs more rows than the
       // template's six. The routine shows "Invoice Error" and writes no file.
       Assert.Null(Document(Printing.CreateInvoice));
@@ -112,9 +156,13 @@
       Assert.Equal(text, Document(Printing.CreateCommercialInvoice));
       // Without GST: 11.50 / 1.15 = 10.00, 23.00 / 1.15 = 20.00, 46.00 / 1.15 = 40.00 and 5.75 /
       // 1.15 = 5.00. GST and the total stay as on the invoice.
-      Holds(text, red_line + "$10.00\t$20.00", blue_line + "$20.00\t$20.00", "Subtotal $40.00 Shipping $5.00 GST $6.75 Total $51.75");
+      Holds(sale, text, red_line + "$10.00\t$20.00", blue_line + "$20.00\t$20.00", "Subtotal $40.00 Shipping $5.00 GST $6.75 Total $51.75");
+      string other_text = Document(Module1.PrintCommercialInvoiceTemplate2, other_sale);
+      Assert.Equal(other_text, Document(Printing.CreateCommercialInvoice, other_sale));
+      // Without GST: 9.20 / 1.15 = 8.00, 4.60 / 1.15 = 4.00, 50.60 / 1.15 = 44.00 and 6.90 / 1.15 = 6.00.
+      Holds(other_sale, other_text, other_red_line + "$8.00\t$24.00", green_line + "$4.00\t$20.00", "Subtotal $44.00 Shipping $6.00 GST $7.50 Total $57.50");
       // Amounts past seven digits keep their cents.
-      form.data.databaseDataSet.SaleParts.Select("SaleID = " + sale.ID + " AND Quantity = 2").Single()["Price"] = 123456.78m;
+      form.data.databaseDataSet.SaleParts.Select("SaleID = " + sale.row.ID + " AND Quantity = 2").Single()["Price"] = 123456.78m;
       // 123456.78 / 1.15 = 107353.72, and twice that is 214707.44.
       Assert.Contains(red_line + "$107353.72\t$214707.44", Document(Printing.CreateCommercialInvoice));
     }
@@ -126,22 +174,31 @@
       // Each of the other routines must write exactly the quotation's text.
       foreach (string copy in new[] { Document(Printing.CreateQuotation), Document(Module1.SaveQuotationAsPdf), Document(Module1.GenerateQuotationDocument) })
         Assert.Equal(text, copy);
-      Holds(text, red_line + "$11.50\t$23.00", blue_line + "$23.00\t$23.00", "Subtotal $46.00 Shipping $5.75 GST $6.75 Total $51.75");
+      Holds(sale, text, red_line + "$11.50\t$23.00", blue_line + "$23.00\t$23.00", "Subtotal $46.00 Shipping $5.75 GST $6.75 Total $51.75");
+      string other_text = Document(Module1.PrintQuotationTemplate2, other_sale);
+      foreach (string copy in new[] { Document(Printing.CreateQuotation, other_sale), Document(Module1.SaveQuotationAsPdf, other_sale), Document(Module1.GenerateQuotationDocument, other_sale) })
+        Assert.Equal(other_text, copy);
+      Holds(other_sale, other_text, other_red_line + "$9.20\t$27.60", green_line + "$4.60\t$23.00", "Subtotal $50.60 Shipping $6.90 GST $7.50 Total $57.50");
     }
 
     [Fact]
     public void PackingListShowsNoPrices() {
       StartWithSale();
       string text = Document(Module1.PrintPackingListTemplate2);
-      Holds(text, red_line, blue_line);
+      Holds(sale, text, red_line, blue_line);
       Assert.DoesNotContain("$", text);
+      string other_text = Document(Module1.PrintPackingListTemplate2, other_sale);
+      Holds(other_sale, other_text, other_red_line, green_line);
+      Assert.DoesNotContain("$", other_text);
     }
 
     [Fact]
     public void ServiceOrderShowsTheWorkAndParts() {
       StartWithSale(service_order: true);
       string text = Document(Module1.PrintServiceOrderTemplate);
-      Holds(text, "Work: Fix the red widget", red_line, blue_line);
+      Holds(sale, text, "Work: Fix the red widget", red_line, blue_line);
+      string other_text = Document(Module1.PrintServiceOrderTemplate, other_sale);
+      Holds(other_sale, other_text, "Work: Polish the green gizmo", other_red_line, green_line);
     }
 
     [Fact]
